Previewing how many annual leave days remain once planned leave is counted only works if the caller first collects the leaves already recorded and hands them over with the planned ones. An incomplete collection silently gives too high a balance. Callers should be able to supply just the planned intervals and have recorded leave counted automatically. Existing calls must keep returning the same figures.

Today there are two ways in. One passes `leaves: null` to `DoGetAnnualLeaveRemainingAsync`, which as I read it means that the recorded leaves get loaded there. The other takes `annualLeaves` and `newLeaves`, converts the first to `UserLeaveInterval`, concatenates the second and passes the result as `leaves`. Because the shared method has a single `leaves` parameter, planned intervals can only travel in it, and filling it gives up the null that asks for recorded leaves. Anyone who wants recorded plus planned has to fetch the recorded part, for the right users and whole years, and nothing checks that it is complete.

Suppose a user has an allowance of 25 days, 10 recorded days and 3 planned ones, all within one year and all counting as leave days. If a caller hands over the planned interval with an empty `annualLeaves`, only the 3 days reach the grouping and the balance comes out as 22. With the new overload the same planned interval is joined to the 10 recorded days and the balance is 12. Called with both sets complete, the existing overload gives 12 before and after.

I split the two meanings apart: `leaves` stays the base set, null when it should be loaded, and `newLeaves` becomes its own parameter that is concatenated just before the grouping by user. That leaves one place where the sets are joined, and the overload with `annualLeaves` uses it too. The alternative is to fetch inside the new overload and call the existing one, but that would duplicate the loading and force an async wrapper around a method that otherwise just returns the sequence. The overload without planned leave passes an empty collection, so its input to the grouping is the same as now.

An overload under the same name fits the two already there. A known caller passes a cancellation token as the fourth argument, and that still binds to the short overload, since a token is not a sequence of intervals. The order within each user is also kept, base leaves first and new ones after. One small shift: a null `newLeaves`, which the signature does not allow, would now fail on enumeration instead of at the call. The caller must pass only unrecorded intervals, because a recorded one would go in twice, so the doc comment says so. Whether recorded leaves are loaded for users without a stored allowance still has to be checked; I leave that rule alone.

A test should stub the recorded leaves and assert that the new overload matches the one with `annualLeaves` for the same data, including the 12 above. It should also cover an empty `newLeaves`, which must equal the short overload, a user with planned leave only, and a planned interval for a user outside `userIds`, which should produce no row.

@@ -29,7 +29,8 @@
         IEnumerable<int> userIds,
         CancellationToken cancellationToken = default)
     {
-        return DoGetAnnualLeaveRemainingAsync(fromYear, toYear, userIds, leaves: null, cancellationToken);
+        return DoGetAnnualLeaveRemainingAsync(fromYear, toYear, userIds, leaves: null, newLeaves: [],
+            cancellationToken);
     }
 
     /// <summary>
@@ -43,15 +44,31 @@
         IEnumerable<UserLeaveInterval> newLeaves,
         CancellationToken cancellationToken = default)
     {
-        var leaves = annualLeaves.Select(l => new UserLeaveInterval(l.UserId, l.From, l.To, l.DayFractionType))
-            .Concat(newLeaves);
-        return DoGetAnnualLeaveRemainingAsync(fromYear, toYear, userIds, leaves, cancellationToken);
+        var leaves = annualLeaves.Select(l => new UserLeaveInterval(l.UserId, l.From, l.To, l.DayFractionType));
+        return DoGetAnnualLeaveRemainingAsync(fromYear, toYear, userIds, leaves, newLeaves, cancellationToken);
     }
 
+    /// <summary>
+    /// Joins the leaves already recorded with the new intervals, so the caller does not have to load
+    /// the recorded ones. Pass only intervals that are not yet recorded, because both sets are
+    /// counted. Nothing runs until the returned sequence is enumerated.
+    /// </summary>
+    public IAsyncEnumerable<AnnualLeaveRemaining> GetAnnualLeaveRemainingAsync(int fromYear,
+        int toYear,
+        IEnumerable<int> userIds,
+        IEnumerable<UserLeaveInterval> newLeaves,
+        CancellationToken cancellationToken = default)
+    {
+        return DoGetAnnualLeaveRemainingAsync(fromYear, toYear, userIds, leaves: null, newLeaves,
+            cancellationToken);
+    }
+
+    // When leaves is null, the recorded leaves are loaded instead; newLeaves are added in either case.
     private async IAsyncEnumerable<AnnualLeaveRemaining> DoGetAnnualLeaveRemainingAsync(int fromYear,
         int toYear,
         IEnumerable<int> userIds,
         IEnumerable<UserLeaveInterval>? leaves,
+        IEnumerable<UserLeaveInterval> newLeaves,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // Duplicate ids collapse, so each user yields one row per year; rows follow set order, not
@@ -79,6 +96,7 @@
         }
 
         var userAnnualLeaveDict = leaves
+            .Concat(newLeaves)
             .GroupBy(l => l.UserId)
             .ToDictionary(g => g.Key,
                 g => g.ToArray());
